The scroll capture tests check the stitcher and the auto-scroll policy only separately, with a few hand-picked offsets. Nothing shows them working together through a whole capture: scrolling down a page in policy-sized steps, and joining each frame. The last scroll moves less than a full step because the page ends there. Once nothing new arrives, the capture should finish and the result should be the whole page with the header and footer kept once. The height-limit test also checks only the height, not that the refused frame leaves the image untouched.

The tests build a synthetic window with `View(offset)`. It is a 20-row header, 250 rows of a 900-row random page starting at `offset`, and a 30-row footer. The stitcher tests feed views at offsets 0, 90 and 200 and compare the joined pixels with a stacked reference. The policy tests call `Tick`, `Progressed` and `LostTrack` with fixed timestamps and check the decisions. Each half is pinned down on its own, but the real capture loop alternates between them. The policy hands out a step, the window scrolls by it, the stitcher joins the frame, and progress is reported back. No test runs that loop.

The gap matters most at the bottom of the page. The highest offset a view can reach is 900 − 250 = 650. With a region of 300 the step is 30, as the existing test shows, and 650 is not a multiple of 30. After 21 full steps the offset is 630, and the final scroll can only move 20 rows. The stitcher has to accept that short move as an append of exactly 20 rows and not as a mismatch. After that the view stops changing, so `Add` returns `Unchanged` with `LastAppended` at 0. With no further `Progressed` call, the policy should then answer `Finish`. None of the existing cases reaches the end of the page, so a short final overlap is never tested.

I want one test that walks the whole page. It starts the stitcher with `View(0)` and keeps a policy built for a region of 300 with the pointer left at its start. On every tick it asserts `Decision(Kind.Scroll, 30)`. It moves the offset by `policy.Step`, clamped to the bottom. It asserts `Appended` with `LastAppended` equal to the rows actually moved, then reports progress. The first tick gives offset 30 and 30 appended rows. The twenty-second tick would ask for 660 but gets 650 and appends 20. Then the same view gives `Unchanged` and 0. At 1.7 s after the last progress the policy gives `Finish`. That matches the existing case where progress at 1 s and a tick at 2.7 s finish. The result must equal the stacked header, all 900 page rows and the footer, which is 950 rows tall.

The default height limit of the stitcher is not pinned anywhere in the tests, so I pass `maxHeight: 2000` explicitly. The full page then fits with room to spare, and the test does not quietly depend on a default. All ticks happen at the same instant, so the wait cannot run out during the walk. The pointer stays at (0, 0), where it started, so it never pauses the capture. The policy step should stay at 30 because nothing calls `LostTrack`, and asserting the decision on every tick also guards that.

I could write the bottom offset as the literal 650. I prefer a static field computed from `Page.Height` minus the 250 visible rows, placed after `Page` so static initialisation sees it set. The literal 250 in `View` stays as it is. Turning it into a constant as well would touch more than this test needs.

I considered driving the stitcher from the amount carried in the decision and not from `policy.Step`. The tests only build `Decision` positionally, and the property name of the amount is not used anywhere here. Comparing the whole decision record and then reading `Step` uses only what the tests already rely on.

The height-limit test is the second place to sharpen. It asserts that the height stays at 300 after `LimitReached`, but a stitcher could keep the height and still corrupt or partly overwrite the rows. I add a check that `Result()` equals `View(0)` pixel for pixel. I deliberately add no assertion about whether a smaller later frame would still be accepted, because nothing in these tests says which way that goes.

Finally, the file's opening comment describes the two parts separately. I extend it by a sentence saying that a last test drives both together down a whole page. That way the comment still describes what the file covers. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests scroll capture in two parts. ScrollStitcher joins successive overlapping frames into one
  * tall image and keeps a fixed header and footer only once. AutoScrollPolicy decides on each tick
  * whether to scroll, to pause while the user moves the pointer, or to finish when nothing
- * progresses. It also shrinks its step when the stitcher loses track. Frames are built from random
- * grey blocks so that rows differ from each other.
+ * progresses. It also shrinks its step when the stitcher loses track. A last test drives both
+ * together down a whole page, as a capture does. Frames are built from random grey blocks so that
+ * rows differ from each other.
  */
 using BelsaRel.Core;
 using Xunit;
@@ -29,6 +30,9 @@
 	}
 
 	static readonly PixelFrame Header = Content(20, 1), Page = Content(900, 2), Footer = Content(30, 3);
+
+	/// <summary>The largest offset a view can reach: the page height less the 250 visible rows.</summary>
+	static readonly int Bottom = Page.Height - 250;
 
 	/// <summary>The window scrolled down by offset: a fixed header and footer around 250 rows of the page.</summary>
 	static PixelFrame View(int offset) => PixelFrame.Stack([Header, Page.CopyRows(offset, 250), Footer]);
@@ -81,6 +85,8 @@
 		stitcher.Add(View(0));
 		Assert.Equal(Outcome.LimitReached, stitcher.Add(View(90)));
 		Assert.Equal(300, stitcher.Height);
+		// The refused frame leaves the image exactly as the first view made it.
+		Assert.Equal(View(0).Pixels, stitcher.Result()!.Pixels);
 	}
 
 	[Fact]
@@ -144,4 +150,36 @@
 		// The loss at 2 s restarted the wait, so 3.5 s, which is 1.5 s later, still scrolls.
 		Assert.Equal(Kind.Scroll, policy.Tick(now.AddSeconds(3.5), (0, 0)).Kind);
 	}
+
+	[Fact]
+	public void AStepwiseCaptureJoinsTheWholePageAndFinishesAtTheBottom()
+	{
+		var now = new DateTime(2025, 1, 1);
+		var policy = new AutoScrollPolicy(300, (0, 0), now);
+		var stitcher = new ScrollStitcher(maxHeight: 2000);
+		Assert.Equal(Outcome.Started, stitcher.Add(View(0)));
+
+		// Each tick asks for 30 rows, but the page stops at 650, so after 630 the last scroll
+		// moves only 20 rows and must still be appended.
+		var offset = 0;
+		while (offset < Bottom)
+		{
+			Assert.Equal(new AutoScrollPolicy.Decision(Kind.Scroll, 30), policy.Tick(now, (0, 0)));
+			var next = Math.Min(offset + policy.Step, Bottom);
+			Assert.Equal(Outcome.Appended, stitcher.Add(View(next)));
+			Assert.Equal(next - offset, stitcher.LastAppended);
+			policy.Progressed(now);
+			offset = next;
+		}
+
+		// At the bottom the view no longer changes, and 1.7 s without progress finishes.
+		Assert.Equal(Outcome.Unchanged, stitcher.Add(View(Bottom)));
+		Assert.Equal(0, stitcher.LastAppended);
+		Assert.Equal(AutoScrollPolicy.Decision.Finish, policy.Tick(now.AddSeconds(1.7), (0, 0)));
+
+		// The whole page of 900 rows is kept, with the header and footer once.
+		var result = stitcher.Result()!;
+		Assert.Equal(20 + 900 + 30, result.Height);
+		Assert.Equal(PixelFrame.Stack([Header, Page, Footer]).Pixels, result.Pixels);
+	}
 }
